PortList repeats the same work in several places. Remove and Update each do their own administrator check and their own "claim the released name again if another device still uses it" step. Cycle and IsOpen each build the device path and open the port with their own copies of the same access constants. When one copy changes, the others can drift out of step. Please fold each of these into a single place inside the class. Callers, parameters, exceptions and results must stay exactly as they are today.

The class has four static operations that callers use directly: Remove(instanceId, portName), Update(instanceId, oldPortName, newPortName), Cycle(port) and IsOpen(port). Each pair shares most of its body. Remove and Update both start with the same two-line guard: if Interop.SystemInfo.IsAdministrator() is false, they throw an AccessViolationException with the message "Permission denied!". Both also end the same way. They build a fresh Interop.SetupDi over ComPortGuid with the flag false, ask IsComPortUsed for the name that was just released, and call Interop.ComDatabase.Claim on it if the answer is yes. The only difference is the variable holding the name: portName in Remove, oldPortName in Update.

Cycle and IsOpen share even more. Each takes port.PortName and prefixes it with the device namespace unless it already contains it. Each declares GENERIC_READWRITE, OPEN_EXISTING and FILE_ATTRIBUTE_NORMAL as locals with identical values and makes the same CreateFile call with the same arguments. Only IsOpen adds ERROR_ACCESS_DENIED and the check on the last Win32 error.

This matters because of how these pieces fit together. The reclaim step is what stops the database from freeing a name that some driver-managed device still reports. If a later fix touches that step in Remove and not in Update, renaming a port could quietly free a number that is still in use. The same holds for the open path. If one copy of the access mode or the path prefix changes, Cycle and IsOpen would open the device differently, and IsOpen would no longer test what Cycle actually does.

My plan is to give each shared piece one home. A private static RequireAdministrator holds the guard, with the same condition, exception type and message. A private static ReclaimIfStillUsed(string portName) holds the SetupDi lookup and the conditional Claim. Remove and Update then call the guard first and the reclaim last, with the same statements between them in the same order. The three access constants move up to class-level private consts next to ComPortGuid, so there is one definition. A private static OpenPort(Port port) builds the prefixed path and returns whatever CreateFile returns. Cycle and IsOpen call it in place of their own path and CreateFile code.

I considered a smaller helper that only returns the prefixed path and leaves CreateFile in both callers. That would still leave two identical five-argument calls, and the point of the change is that both operations open the device the same way. Putting the CreateFile call itself in the helper closes that gap. ERROR_ACCESS_DENIED stays a local in IsOpen, because only IsOpen uses it and it has nothing to do with opening.

I also considered a bigger merge: one core method for Remove and Update with a switch for rename or remove. That would blur two different system operations, RemoveDevice versus UpdateDeviceName plus a Claim of the new name. The shared parts are only the head and the tail, so small helpers around distinct bodies fit better.

The IsOpen case needs care, because it reads Marshal.GetLastWin32Error after the open. CreateFile is declared with SetLastError = true, so the interop layer stores the error as soon as the native call returns. Returning the handle through one more managed method does not touch that stored value. No other call with SetLastError runs between the open in OpenPort and the check in IsOpen. CloseHandle still comes after the check, as it does now. So "handle is -1 and the last error is 5" still means exactly what it meant before.

Two examples make the equivalence concrete. For a port named "COM3", both the present Cycle and the new OpenPort see that the name lacks the prefix and turn it into \\.\COM3. They then call CreateFile with 0xc0000000, share mode 0, OPEN_EXISTING 3 and FILE_ATTRIBUTE_NORMAL 0x80. For a name that already contains the prefix, such as \\.\COM5, neither version changes it. If the open fails, Cycle still passes -1 to CloseHandle as it does today, and its comment stays true.

For Remove with instance id X and name COM4, today's flow is: check administrator, RemoveDevice over ComPortGuid for X, Release COM4, then scan with SetupDi(ComPortGuid, false) and Claim COM4 again if some device still reports it. The new flow makes the same calls in the same order; only the first and last steps now go through helpers. Update with old COM4 and new COM7 behaves the same way. It renames the device, releases COM4, claims COM7, and then reclaims COM4 if it is still used.

The edge cases stay where they are. A null PortName still fails on the Contains call, now inside OpenPort rather than in the caller, with the same NullReferenceException. A non-administrator still gets the AccessViolationException before any system call is made, because the guard remains the first statement in both methods. The instance Remove(int index) calls the static Remove and only then drops the entry from the list, so a throw from the guard still leaves the list unchanged.

I have to keep the comments accurate. The explanation of why the name is claimed again now sits in Remove next to its HACK note. It moves into ReclaimIfStillUsed, and the HACK note stays at the call site, because the reason for the extra scan is specific to removal. Update keeps its own short comment before the call. Its longer comment about the order of rename, release and claim stays true as written. The three constant names stay the same, so the CreateFile argument list reads the same in the helper as it did in each caller.

Nothing outside the class needs to change. Callers elsewhere use PortList.Remove(p.InstanceId, p.PortName), PortList.Update(p.InstanceId, old_name, com), PortList.IsOpen(p) in a polling loop, and PortList.Cycle on a settings port. The new members are all private, and the public signatures, names and results are untouched. The new constants are private too, so ComPortGuid is the only public constant, as before.

A test should pin down what IsOpen returns in each case, since that is the subtle part. With a port name that does not exist, it should return false. With a port that is already open elsewhere, it should return true. Cycle on a missing port should return without throwing. For Remove and Update, a non-administrator run should still throw AccessViolationException with "Permission denied!" before any device is touched. On a machine where two devices report the same name, removing one should leave that name claimed in the database.

@@ -52,6 +52,11 @@
         }
         public const string ComPortGuid = "{86E0D1E0-8089-11D0-9CE4-08003E301F73}";
 
+        // Access flags used whenever a port device is opened
+        private const uint GENERIC_READWRITE = 0xc0000000;
+        private const int OPEN_EXISTING = 3;
+        private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+
         /// <summary>
         /// Enumerates all known COM ports on system
         /// </summary>
@@ -121,20 +126,13 @@
         /// <param name="instanceId">Instance id of Port</param>
         public static void Remove(string instanceId, string portName)
         {
-            if (!Interop.SystemInfo.IsAdministrator())
-                throw new AccessViolationException("Permission denied!");
+            RequireAdministrator();
 
             Interop.SetupDi.RemoveDevice(ComPortGuid, instanceId);
             Interop.ComDatabase.Release(portName);
 
             // HACK for ports still present in system (handled by driver) like usb to rs-232 converters
-            Interop.SetupDi info = new Interop.SetupDi(ComPortGuid, false);
-            // When another device still reports this port name, the number is claimed again in the
-            // database, so releasing it does not free a name that is still in use.
-            if (info.IsComPortUsed(portName))
-            {
-                Interop.ComDatabase.Claim(portName);
-            }
+            ReclaimIfStillUsed(portName);
         }
 
         /// <summary>
@@ -144,8 +142,7 @@
         /// <param name="newPortName">New port name (like COMX)</param>
         public static void Update(string instanceId, string oldPortName, string newPortName)
         {
-            if (!Interop.SystemInfo.IsAdministrator())
-                throw new AccessViolationException("Permission denied!");
+            RequireAdministrator();
 
             // The device is renamed before the database is changed. The old number is released and
             // the new one claimed; the old one is then reclaimed if any device still uses it.
@@ -154,11 +151,7 @@
             Interop.ComDatabase.Claim(newPortName);
 
             // Keep the old name claimed if another device still uses it
-            Interop.SetupDi info = new Interop.SetupDi(ComPortGuid, false);
-            if (info.IsComPortUsed(oldPortName))
-            {
-                Interop.ComDatabase.Claim(oldPortName);
-            }
+            ReclaimIfStillUsed(oldPortName);
         }
 
         /// <summary>
@@ -167,17 +160,9 @@
         /// <param name="port">Port to cycle</param>
         public static void Cycle(Port port)
         {
-            string p = port.PortName;
-            if (!p.Contains(@"\\.\"))
-                p = p.Insert(0, @"\\.\");
-
-            const uint GENERIC_READWRITE = 0xc0000000;
-            const int OPEN_EXISTING = 3;
-            const int FILE_ATTRIBUTE_NORMAL = 0x80;
-
             // Opening and at once closing the port is the whole of the cycle. No result is
             // checked, and an invalid handle of -1 is passed to CloseHandle as is.
-            int handle = CreateFile(p, GENERIC_READWRITE, 0, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
+            int handle = OpenPort(port);
             CloseHandle(handle);
         }
 
@@ -186,22 +171,53 @@
         /// </summary>
         public static bool IsOpen(Port port)
         {
-            string p = port.PortName;
-            if (!p.Contains(@"\\.\"))
-                p = p.Insert(0, @"\\.\");
-
-            const uint GENERIC_READWRITE = 0xc0000000;
-            const int OPEN_EXISTING = 3;
-            const int FILE_ATTRIBUTE_NORMAL = 0x80;
             const int ERROR_ACCESS_DENIED = 5;
 
-            int handle = CreateFile(p, GENERIC_READWRITE, 0, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
+            int handle = OpenPort(port);
             // Only an access-denied failure counts as open. A missing port or any other error
             // reports not open.
             bool isOpen = ((handle == -1) && (Marshal.GetLastWin32Error() == ERROR_ACCESS_DENIED));
             CloseHandle(handle);
 
             return isOpen;
+        }
+
+        /// <summary>
+        /// Throws when the current user lacks the rights to change COM ports
+        /// </summary>
+        private static void RequireAdministrator()
+        {
+            if (!Interop.SystemInfo.IsAdministrator())
+                throw new AccessViolationException("Permission denied!");
+        }
+
+        /// <summary>
+        /// Claims the given port name again if another device still reports it
+        /// </summary>
+        /// <param name="portName">Port name that was released</param>
+        private static void ReclaimIfStillUsed(string portName)
+        {
+            // When another device still reports this port name, the number is claimed again in the
+            // database, so releasing it does not free a name that is still in use.
+            Interop.SetupDi info = new Interop.SetupDi(ComPortGuid, false);
+            if (info.IsComPortUsed(portName))
+            {
+                Interop.ComDatabase.Claim(portName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device of the given port for exclusive read/write access
+        /// </summary>
+        /// <param name="port">Port to open</param>
+        /// <returns>Handle of the device, or -1 on failure</returns>
+        private static int OpenPort(Port port)
+        {
+            string p = port.PortName;
+            if (!p.Contains(@"\\.\"))
+                p = p.Insert(0, @"\\.\");
+
+            return CreateFile(p, GENERIC_READWRITE, 0, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
         }
 
         /// <summary>
